The payment-bonus request takes any integer for its day count. A caller can build a request for zero or a negative number of days and only learns that something is wrong after the round trip. Callers that think in periods also have to turn them into a day count by hand. The request should refuse day counts below one when it is built, and accept the period as a whole-day time span. It should also expose the period back as a time span, and let the receiving side ask whether a parsed request carries a usable day count. Nothing may change on the wire.

The request carries three serialized members: the shared page list at tag 1, `xOperationId` at tag 10 and `aqurieDays` at tag 20. The public constructor copies both integers straight into the fields without looking at them. The private constructor exists only so `CreateInstanceFromString` can make a blank instance for `Deserialize` to fill. `Deserialize` copies the two integers and the page list from the parsed object when the parse is not null.

Nothing in this class has any idea of what a sensible `aqurieDays` is. Acquiring a bonus for zero days means nothing, and a negative count is plainly a mistake. Yet `new XOpAquirePaymentBonusRequest(7, 0)` today yields a request with `xOperationId` 7 and `aqurieDays` 0 that serializes and goes out without complaint. The client code builds the request directly from an `xOperationId` and `aqurieDays` it already holds, so the constructor is the natural place to stop a bad count before it leaves the process.

I want the lower bound in one named place. A public constant `MinAquireDays` set to 1 is the simplest way to do that. A const is static, and protobuf-net only serializes members marked with `ProtoMember` on a `ProtoContract` type, so it adds nothing to the message. The public constructor checks `aqurieDays < MinAquireDays` and throws `ArgumentOutOfRangeException` naming `aqurieDays` and carrying the offending value. Callers will notice this: a count of zero or less used to produce a request and now throws. Every count of one or more behaves exactly as before, and that includes whatever the existing client call passes when its value is sensible.

The check must not move into the private constructor or into `Deserialize`. The server side registers a handler for this request type and probably rebuilds it through `CreateInstanceFromString`. If parsing started throwing on a bad count, the server's failure mode would change without warning, and a message that used to arrive would no longer do so. I also keep the receiving path unchanged and instead give it a read-only `HasValidAquireDays` that reports `aqurieDays >= MinAquireDays`. A handler can consult it if it likes. I update the private constructor's summary and the comment inside `Deserialize` to say that the parsed value is copied as received, without the constructor's check, so those comments stay true.

For callers who hold a period rather than a count, a second constructor takes `(int xOperationId, TimeSpan aquirePeriod)` and chains to the integer one. A static helper turns the span into days. It rejects any span whose `Ticks` are not an exact multiple of `TimeSpan.TicksPerDay` and otherwise returns `Days`. I refuse fractional periods rather than round them because the wire field is an integer day count. Silently turning 36 hours into 1 or 2 days would make the request mean something other than what the caller asked for. Chaining through `this(...)` means the `MinAquireDays` check lives in exactly one place.

The overload cannot clash with the existing one. An `int` argument never converts implicitly to `TimeSpan`, so `new XOpAquirePaymentBonusRequest(xOperationId, aqurieDays)` with an int still binds to the integer constructor. The parameterless private constructor is untouched, so `CreateInstanceFromString` keeps working.

Going the other way, `AquirePeriod` returns `TimeSpan.FromDays(this.aqurieDays)`. For every count a constructor can produce, that is an exact whole-day span. A parsed request could carry an absurd count beyond what `TimeSpan` can hold, and then `FromDays` throws `OverflowException`. I document that rather than clamp, because clamping would hide a corrupt value. Like the constant, the two new properties are get-only and unmarked, so they do not enter the serialized form, and the header comment says as much.

A few edge cases matter for the span overload. A negative whole-day span such as minus two days passes the whole-day test, since the remainder is zero. It yields `Days` of -2 and is then rejected by the integer constructor, so the exception names `aqurieDays` rather than `aquirePeriod`. The exception documentation on the span constructor covers both the fractional and the too-short case. `TimeSpan.Zero` gives zero days and is rejected the same way. The largest representable span is about ten million days, far inside the range of an int, so `Days` cannot overflow.

Two examples show the difference. Today `new XOpAquirePaymentBonusRequest(7, 3)` gives `xOperationId` 7 and `aqurieDays` 3. Afterwards it gives the same fields, plus `AquirePeriod` of three days and `HasValidAquireDays` true. Today `new XOpAquirePaymentBonusRequest(7, -1)` gives a request with `aqurieDays` -1; afterwards it throws `ArgumentOutOfRangeException`. With the new overload, `TimeSpan.FromDays(2)` gives `aqurieDays` 2, and `TimeSpan.FromHours(36)` throws because 36 hours is not a whole number of days.

Tests should pin down several things. Counts of 1 and above construct normally. Counts of 0 and -1 throw with parameter name `aqurieDays`. A two-day span maps to 2, while a 36-hour span and a negative span both throw. Serializing a request and running it through `CreateInstanceFromString` keeps `xOperationId`, `aqurieDays` and the page list. The serialized string for a given request should be identical before and after this change. Deserializing a payload whose `aqurieDays` is 0 must still succeed and leave `HasValidAquireDays` false.

Nothing outside this class needs to change. The code, the level constraint and the `Serialize`/`Deserialize` pair stay as they are. The existing client call keeps compiling against the integer constructor, and the server-side handler receives the same object as before, with two extra read-only properties it is free to ignore.

@@ -3,6 +3,9 @@
  * the page list that all requests here share. Its fields and tags match XOpAquireDailyRequest,
  * while its code differs. It sets no level constraint. It travels as a string through
  * OperationBase using protobuf-net and is rebuilt by CreateInstanceFromString and Deserialize.
+ * The public constructors take aqurieDays either as a day count or as a whole-day TimeSpan and
+ * reject counts below MinAquireDays; AquirePeriod and HasValidAquireDays read the value back, and
+ * none of these adds anything to the serialized form.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -26,16 +29,79 @@
         public int aqurieDays;
 
         /// <summary>
+        /// Smallest aqurieDays value the public constructors accept. Not serialized.
+        /// </summary>
+        public const int MinAquireDays = 1;
+
+        /// <summary>
         /// Private. CreateInstanceFromString uses it to make the blank instance that Deserialize
-        /// then fills.
+        /// then fills. It makes no check on aqurieDays, so a parsed request keeps whatever value
+        /// it carried; see HasValidAquireDays.
         /// </summary>
         private XOpAquirePaymentBonusRequest()
         { }
 
+        /// <summary>
+        /// Builds a request for the given operation and number of days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aqurieDays is below MinAquireDays.
+        /// </exception>
         public XOpAquirePaymentBonusRequest(int xOperationId, int aqurieDays)
         {
+            if (aqurieDays < MinAquireDays)
+            {
+                throw new ArgumentOutOfRangeException("aqurieDays", aqurieDays,
+                    "aqurieDays must be at least " + MinAquireDays + ".");
+            }
+
             this.xOperationId = xOperationId;
             this.aqurieDays = aqurieDays;
+        }
+
+        /// <summary>
+        /// Builds a request whose aqurieDays is taken from a period of whole days.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aquirePeriod is not a whole number of days, or holds fewer than MinAquireDays days.
+        /// </exception>
+        public XOpAquirePaymentBonusRequest(int xOperationId, TimeSpan aquirePeriod)
+            : this(xOperationId, ToWholeDays(aquirePeriod))
+        { }
+
+        /// <summary>
+        /// The requested period as a TimeSpan of aqurieDays days. Throws OverflowException if a
+        /// parsed aqurieDays is larger than a TimeSpan can hold.
+        /// </summary>
+        public TimeSpan AquirePeriod
+        {
+            get
+            {
+                return TimeSpan.FromDays(this.aqurieDays);
+            }
+        }
+
+        /// <summary>
+        /// True when aqurieDays is at least MinAquireDays. Useful after Deserialize, which copies
+        /// the value as received without checking it.
+        /// </summary>
+        public bool HasValidAquireDays
+        {
+            get
+            {
+                return this.aqurieDays >= MinAquireDays;
+            }
+        }
+
+        private static int ToWholeDays(TimeSpan aquirePeriod)
+        {
+            if (aquirePeriod.Ticks % TimeSpan.TicksPerDay != 0)
+            {
+                throw new ArgumentOutOfRangeException("aquirePeriod", aquirePeriod,
+                    "aquirePeriod must be a whole number of days.");
+            }
+
+            return aquirePeriod.Days;
         }
 
         #region implement abstract function
@@ -87,7 +153,8 @@
             if (response != null)
             {
                 // Both ids are copied before the page list, which is replaced through the pageList
-                // setter. A null parse skips all three.
+                // setter. A null parse skips all three. aqurieDays is copied as received, without
+                // the MinAquireDays check the public constructors make.
                 this.xOperationId = response.xOperationId;
                 this.aqurieDays = response.aqurieDays;
                 this.pageList = response.pageList;
